Notifications scheduled by this component fire whenever the delay happens to end. A delay measured in days from the moment the player leaves the app often lands in the middle of the night, which wakes people up and tends to get notifications switched off. I'd like an inspector option that sets a quiet-hours window in the device's local time. A first delivery that would fall inside the window should be moved to the moment the window ends. The option must default to off so that existing components and subclasses behave exactly as they do today.

Today `Push` turns its argument into a delay by adding `daysBeforeNotification` converted to seconds. It adds `daysIntervalRepeat` to the interval in the same way. It then cancels and schedules through the Manager using only that relative number of seconds. The delay never considers the wall-clock time at which the notification will arrive. So the arrival time is whatever "now plus delay" gives, and because the delay is counted from when focus is lost, night arrivals are common.

An example shows this. Say it is 20:00 and `daysBeforeNotification` is 0.25. A subclass that, like the return reminder elsewhere in the program, calls `Push(60)` produces 21600 + 60 = 21660 seconds. That arrives at 02:01. A second case: it is 21:59:30, `daysBeforeNotification` is 0, and `Push(60)` asks for 60 seconds, which lands at 22:00:30. If a quiet window runs from 22 to 9, both should be moved. The first should become 46800 seconds, the gap from 20:00 to 09:00. The second should become 39630 seconds, the gap from 21:59:30 to 09:00 the next morning. A third case should not move: at 23:00, 0.5 days plus 60 seconds gives 43260 seconds and arrives at 11:01, outside the window, so it has to pass through unchanged.

I want the adjustment inside `Push`, right after the two totals are computed and before `Cancel` and scheduling. Every subclass goes through `Push`. So every subclass, and both the one-shot and repeating branches, get the behaviour without overriding anything. I also make the adjustment a protected virtual method. A derived class with its own idea of acceptable hours, for example one that reads a player setting, can then replace it. That fits how `Title`, `Text` and `Check` are already open for extension.

There are other approaches. The quiet window could be applied in `OnApplicationFocus`, or subclasses could shift the value they pass to `Push`. Either would mean every `Check` override repeats the clock arithmetic. It also would not see the days already added inside `Push`, and those days are exactly what push the arrival into the night. Only `Push` knows the final trigger, so that is the right place.

The settings are a bool to switch the feature on plus a start hour and an end hour, each limited to 0–23 with `Range`. Hours are enough granularity for a quiet window and keep the inspector simple. The defaults are 22 and 9, but with the switch off by default the method returns its input untouched. `Push(60)` from the existing subclass therefore schedules exactly what it does now, until someone ticks the box. The window may wrap past midnight. When start is less than end, a quiet hour lies in [start, end). Otherwise it is hour ≥ start or hour < end. Equal hours mean no window at all, rather than "all day". Treating them as all day would make it impossible to ever find a valid time.

To move a quiet arrival, I take its date at the end hour. If that moment is not after the arrival, I add a day. That covers both 23:30 (moves to 09:00 the next day) and 02:00 (moves to 09:00 the same day). It also covers a non-wrapping window such as 1–6, where 03:00 moves to 06:00 the same day. The result is converted back to seconds from `DateTime.Now`. It is always positive, because the window's end comes after the arrival, which is itself in the future or now. Computing with local `DateTime` means a daylight-saving change can shift the result by an hour. I accept that: the goal is to avoid the night, not to hit 09:00 exactly.

Repeating notifications need a clear limit. Only the first delivery can be moved. The Manager takes a start and a fixed interval, so later repeats keep that spacing from the moved start. With a whole-day interval they stay at the same clock time and so outside the window. With other intervals they can still drift into it. I'll note this next to the call so nobody expects more. I'm not changing the interval or the log lines. The logged trigger will simply show the moved value, which is what was really scheduled.

The file header describes the component as driven by inspector values for title, text, delay and repeat. It needs a sentence about the optional window, so the description stays true. The rest of the class — id, cancellation, focus handling — is untouched.

A test should pin down four things. First, with the option off, the trigger passes through unchanged. Second, a trigger arriving inside a wrapping window before midnight moves to the end hour of the following day. Third, one arriving after midnight moves to the same day. Fourth, start equal to end never moves anything. Because the method reads the clock, the test should compare the arrival implied by the returned seconds against the expected hour, not against a fixed number of seconds.

@@ -3,7 +3,8 @@
  * component, using a title, text, delay and repeat interval set in the inspector. Focus changes
  * drive it: regaining focus cancels the pending notification under this object's id, and losing
  * focus calls Check, the hook from which Push can schedule one. Push cancels first, so
- * rescheduling replaces the notification instead of adding another.
+ * rescheduling replaces the notification instead of adding another. Optional quiet hours, in
+ * local time, move a first delivery that would land inside them to the hour they end.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	[SerializeField, TextArea(3, 10)] string text;
 	[SerializeField] float daysBeforeNotification;
 	[SerializeField] float daysIntervalRepeat = 0.0f; // if <= 0 => denied repeat
+	[SerializeField] bool avoidQuietHours = false;
+	[SerializeField, Range(0, 23)] int quietHoursStart = 22; // local hour when quiet hours begin
+	[SerializeField, Range(0, 23)] int quietHoursEnd = 9; // local hour when quiet hours end, equal to start => no quiet hours
 	[SerializeField] string notificationsProfileName;
 	/// <summary>
 	/// The id comes from the GameObject name, so components on identically named objects share one
@@ -47,6 +51,9 @@
 		// seconds.
 		triggerInSeconds += (int)TimeSpan.FromDays(daysBeforeNotification).TotalSeconds;
 		intervalSeconds += (int)TimeSpan.FromDays(daysIntervalRepeat).TotalSeconds;
+		// Only the first delivery can be moved; repeats keep their interval from it, so only
+		// whole-day intervals are sure to stay out of the quiet hours.
+		triggerInSeconds = ShiftOutOfQuietHours(triggerInSeconds);
 
 		Cancel();
 		if (intervalSeconds <= 0)
@@ -59,6 +66,44 @@
 			utManager.ScheduleNotificationRepeating(triggerInSeconds, intervalSeconds, Title, Text, Id, null, NotificationsProfileName);
 			Debug.Log(string.Format("UTNotifications ScheduleNotificationRepeating({0}, {1}, {2}, {3}, {4}, {5}, {6}) ", triggerInSeconds, intervalSeconds, Title, Text, Id, null, NotificationsProfileName));
 		}
+	}
+
+	/// <summary>
+	/// Moves a trigger that would fire inside the quiet hours to the moment they end, in local time.
+	/// The window may wrap past midnight (e.g. 22 to 9). Returns the trigger unchanged when the
+	/// option is off or start equals end.
+	/// </summary>
+	protected virtual int ShiftOutOfQuietHours(int triggerInSeconds)
+	{
+		if (!avoidQuietHours || quietHoursStart == quietHoursEnd)
+		{
+			return triggerInSeconds;
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime fireAt = now.AddSeconds(triggerInSeconds);
+		if (!IsQuietHour(fireAt.Hour))
+		{
+			return triggerInSeconds;
+		}
+
+		DateTime quietEnd = fireAt.Date.AddHours(quietHoursEnd);
+		if (quietEnd <= fireAt)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		Debug.Log("UTNotifications moved out of quiet hours to " + quietEnd);
+		return (int)(quietEnd - now).TotalSeconds;
+	}
+
+	bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		return hour >= quietHoursStart || hour < quietHoursEnd;
 	}
 
 	/// <summary>
